A compound can only be broken up one named piece at a time, so a caller that wants the whole thing to fall apart, say when it is destroyed, has to pick names and repeat until nothing is left. Please add a `seperateAll()` call that releases every remaining part, joined or not, returns them in name order, and leaves the compound empty with none of its joints still simulated.

Today the way to break a compound is `seperate`, which works from one name: it detaches that piece and releases any neighbour left with no joints. What comes loose therefore depends on the shape of the compound. Take parts a, b and c in a chain, with joint j1 between a and b and j2 between b and c. Calling `seperate("b")` frees all three, because a and c each lose their only joint. Calling `seperate("a")` frees only a, since b still holds j2. A caller wanting total break-up has to know the layout or keep asking what is left.

Looping over `seperate` from outside is possible but awkward. `Entities` hands back the live `_entities.Values`, so enumerating it while pieces are being removed is unsafe, and the caller would have to take the first name afresh each round. `seperate` also relies on the per-part joint lists, so a part that never had a list probably cannot go through it. The result order would follow the joints as well. I prefer a separate method that treats the compound as a whole and never needs to work out neighbours, which also means it does not care what kind of joint it meets.

The main trap is the joint bookkeeping. A joint linking two parts sits in both parts' lists, so simply walking every list reaches it twice. In the chain, the lists are a: j1, b: j1 and j2, c: j2, which is four entries for two joints. I keep a list of joints already handled and skip repeats, so the simulator gets exactly two `Remove` calls. A linear `Contains` is fine for the handful of joints a compound is likely to have. `_joints` is cleared only after that walk.

Releasing a part should mean the same as it does for `seperate`: the part is handed to `EntityManager`, and its body tag becomes the bare name, since tags on compound parts can carry a prefix such as "generator/". I walk `_entities` itself and clear it once afterwards, so nothing modifies the dictionary during enumeration. The sorted dictionary gives a, b, c as the result for the chain. A part without joints comes out like the others, and a second call returns an empty list. I leave each part's active flag alone, because breaking apart is not the same as switching on or off. The sedohr code already checks whether `Entities.Count` is 0, and that condition holds once the call returns.

A test should pin the chain case: three parts returned in name order, bare tags, `Entities` empty, and both joints gone from the simulator. A compound with one unjoined part, and a call made after an earlier `seperate("a")`, which should return b and c only, are worth covering too. The comment at the top of the file describes how parts get released, so it has to mention the new call. Existing callers of `seperate` are unaffected, as that method stays as it is.

@@ -2,7 +2,8 @@
  * Groups named SimpleEntity parts joined by physics joints so they can be updated, switched on or
  * off, and broken apart as one unit. Each part name keys both the entity map and a list of the
  * joints touching that part, so a joint linking two parts appears in both parts' lists. seperate
- * uses those lists to detach a piece and to release any neighbour left with no joints. Released
+ * uses those lists to detach a piece and to release any neighbour left with no joints, while
+ * seperateAll releases every part still in the compound, joined or not. Released
  * parts are handed to EntityManager, and their joints are taken out of the physics simulator.
  */
 using System;
@@ -140,6 +141,38 @@
             return l;
         }
 
+        /// <summary>
+        /// Releases every remaining part, joined or not, and leaves this compound empty.
+        /// </summary>
+        /// <returns>The released parts in name order.</returns>
+        public List<SimpleEntity> seperateAll()
+        {
+            List<SimpleEntity> l = new List<SimpleEntity>();
+
+            // A joint linking two parts is in both lists, but leaves the simulator only once.
+            List<Joint> removed = new List<Joint>();
+            foreach (List<Joint> partJoints in _joints.Values)
+            {
+                foreach (Joint j in partJoints)
+                {
+                    if (removed.Contains(j)) continue;
+                    PhysicsManager.getSingleton.PhysicsSimulator.Remove(j);
+                    removed.Add(j);
+                }
+            }
+            _joints.Clear();
+
+            foreach (KeyValuePair<String, SimpleEntity> part in _entities)
+            {
+                part.Value.PhysicsBody.Body.Tag = part.Key;
+                EntityManager.getSingleton.addSimple(part.Value);
+                l.Add(part.Value);
+            }
+            _entities.Clear();
+
+            return l;
+        }
+
         public SortedDictionary<String, SimpleEntity>.ValueCollection Entities
         {
             get { return _entities.Values; }
